Tests can wait for a trace line, but only for whether it appears anywhere in the trace. When the program traces the same text again, for example on each audit or A2DP check, a test cannot tell a new occurrence from one written earlier in the run. Tests need a way to mark the current point in the trace and then wait for the text to appear after it, optionally a given number of times.

The driver's `Traced(text)` step reads the whole trace through `Trace()`, which strips the date:time:ticks prefix from each line. It succeeds as soon as the list contains the text anywhere. That works for the first time something happens. It is useless for anything the program repeats. If an earlier step already saw "audit" traced, a later `Traced("audit")` succeeds immediately. A test that means "after I switch the device off, the next audit notices it" therefore proves nothing, because the old line satisfies it.

The cause is that the trace only grows and the check has no notion of "since when". I want a step that records how many trace lines exist at that moment, and a second step that looks only at lines past that count. I prefer a recorded line count to remembering the last matching text. Comparing text would break when the same text legitimately repeats. Deleting the trace file mid-run would also work, but the program probably keeps the file open for writing, and `Settings` already owns the deletion before a run. The mark lives in a static field like `failure` and `actionsNotStarted`. `Run` resets it to 0 next to them, so a mark from one test never leaks into the next. With no mark taken, the new wait behaves exactly like `Traced`. I also allow a count of occurrences, so a test can wait for, say, two audit lines after the mark without chaining steps. The existing `Traced` and every other step stay as they are.

On edge cases: marking when no trace file exists yet records 0, so every later line counts. `Trace()` drops empty entries. A line that is only half written when the mark is taken is still one entry, and its index does not move when it completes, so the count stays consistent. If the trace somehow shrinks below the mark, `Skip` yields nothing and the step waits until the 15-second limit in `Run` reports "step N waited in vain". That is the right failure. The mark is taken inside a step, so it runs on the timer in order with the other steps. A mark placed right after a `Do` step is taken only once the action has started, because the tick returns early while `actionsNotStarted` is above zero.

For example, say the trace holds the texts "start", "audit", "audit". Today `Traced("audit")` is true at once. With `MarkTrace()` the mark becomes 3. `TracedSinceMark("audit")` then stays false until a fourth line reading "audit" appears. `TracedSinceMark("audit", 2)` needs a fifth as well.

A test should cover both sides. It should take a mark, change the device state, and wait for the next audit line. It should also check that, without new lines, the wait does not succeed on the old ones.

@@ -32,6 +32,7 @@
     public static readonly List<string> Dialogs = new List<string>();
     private static string failure;
     private static int actionsNotStarted;
+    private static int traceMark;
 
     /// <summary>Runs the steps; true when the program closed by itself, not by the driver.</summary>
     public static bool Run(params Step[] steps)
@@ -39,6 +40,7 @@
       Dialogs.Clear();
       failure = null;
       actionsNotStarted = 0;
+      traceMark = 0;
       int next = 0;
       bool closedByDriver = false;
       DateTime since = DateTime.Now;
@@ -186,5 +188,24 @@
     {
       return p => File.Exists(TraceFile) && Trace().Contains(text);
     }
+
+    /// <summary>Marks the end of the trace so far; TracedSinceMark looks only past it.</summary>
+    public static Step MarkTrace()
+    {
+      return p =>
+      {
+        traceMark = File.Exists(TraceFile) ? Trace().Count : 0;
+        return true;
+      };
+    }
+
+    /// <summary>
+    /// Waits until the text is traced the given times after the last mark, as when a timer of
+    /// the program fires again; without a mark it looks at the whole trace.
+    /// </summary>
+    public static Step TracedSinceMark(string text, int times = 1)
+    {
+      return p => File.Exists(TraceFile) && Trace().Skip(traceMark).Count(line => line == text) >= times;
+    }
   }
 }
